The I/O module tree only works on units with exactly 3 or 7 slots. MultiIO creates "Slot n: " nodes only for those two counts, but Detect walks every reported slot and indexes the tree by slot number. On any other non-zero count, such as a one-slot unit, it runs past the empty tree and the form fails while loading. Calling Detect a second time also adds each module name onto the node a second time.

The tree should list every slot for any slot count. Channel names should stay exactly as they are for slots 1 to 7, and refreshing should not duplicate names.

Today MultiIO clears the tree, reads pac_GetSlotCount once, and switches on the result. The case for 3 adds three "Slot n: " nodes and the case for 7 adds seven. There is no default case, so any other count leaves the tree empty. It then calls Detect, which has its own loop from 1 to pac_GetSlotCount and uses treeView.Nodes[i - 1] for each slot. The last statement of every pass writes that node's text, and the iNum > 0 branch clears that node's children before it gets there. With a count of 1 the tree has no nodes and the count is one, so the first pass asks for Nodes[0] and throws ArgumentOutOfRangeException. MultiIO is called while the form is being built, so a unit with an unexpected slot count cannot get the form up at all.

The switch has no real reason to be a switch. Both cases run the same loop with a different upper bound, and the bound is iCount itself. I want one loop from 1 to iCount. For a count of 0 it adds nothing, which matches what happens now, since Detect's loop does not run either.

I don't want Detect to depend on MultiIO having built exactly the right nodes. Detect is public, so it can probably be called on its own to refresh the module list. If it is, two things go wrong today. The nodes may be missing. And the final line sets the text to the node's current text plus SlotName[i], so a second pass turns "Slot 1: X" into "Slot 1: XX". I plan to have Detect read the slot count once into a local and add a "Slot n: " node for every slot that has none yet. It will then rebuild each node's text from the slot number instead of appending to whatever is there. After MultiIO the nodes already exist, so that top-up adds nothing, and the text comes out as "Slot n: " plus SlotName[i], exactly as now. Reading the count once also means the loop bound cannot change under the loop partway through.

The other part of the problem is channel naming. The two channel blocks in Detect, for IDs 114/144 with four channels and 112/142 with two, each hold a switch on the slot number with hardcoded cases 1 to 7. Any slot past 7 gets no channel nodes. The two blocks are also the same code with a different channel count.

The pattern is regular enough to compute. Slots pair up under one letter: 1 and 2 are A, 3 and 4 are B, 5 and 6 are C, 7 is D. Within a pair, the second slot carries on from the first slot's numbers, at (i-1)*n+j for slot 2 and (i-3)*n+j for slot 4. So the letter is 'A' plus (slot-1)/2 in integer division. The starting offset is ((slot-1)%2) times the channel count. One helper, AddSlotChannels(slot, channels), can apply that and add the nodes under treeView.Nodes[slot - 1]. Both channel blocks then become a single call, one passing 4 and one passing 2.

Slot 7 needs a check, because the old code treats it specially with "MSD" + j. The formula gives letter 'A' + 6/2 = 'D' and offset (6 % 2) * n = 0, so MSD1..MSD4 for four channels and MSD1..MSD2 for two. That is the same result. It only looked special because slot 8 never existed in the old code. On a unit with an eighth slot, the formula would carry on with MSD5 and up, which fits the pairing.

Two examples make the effect concrete. A one-slot unit with module ID 114 in slot 1 throws at Nodes[0] today. With the new lines it shows "Slot 1: " followed by the module name, with children MSA1 to MSA4. A seven-slot unit with ID 112 in slot 6 gives MSC3 and MSC4 today from (6-5)*2+j. The new lines give letter 'A' + 5/2 = 'C' and offset (5 % 2) * 2 = 2, so MSC3 and MSC4 again. On the layouts that work today, nothing anyone sees changes.

I considered just adding a default case to the MultiIO switch and leaving Detect alone. That stops the crash for small counts. But it leaves slots above 7 without channel names, and it leaves Detect fragile when called by itself. I also considered keeping the per-slot switch and adding cases 8 and up by hand. That only moves the limit, and it copies the duplication into both channel blocks again.

Some things stay as they are. The bMultiPort flag and the enabling of buttonInitializeMultiIOModules keep the same order in both listed cases. IDs 113, 143 and unlisted IDs still fall to the default branch with no channel nodes. The 255 serial path is untouched. ExpandAll still runs after Detect.

Detect still clears a node's children before adding channels, so a refresh does not duplicate channel nodes. The "Child nodes are cleared" comment stays true.

There are edge cases. If Detect is called on its own after the slot count has dropped, the extra nodes from before stay in the tree, because I only top up and never trim. MultiIO clears everything first, so the normal path is clean. The loop variable is still a byte, so a count of 255 would wrap. That is far beyond any backplane, and I am not changing it. SlotName is indexed up to the slot count, so its length probably has to cover the largest count a unit reports. That still has to be checked where the array is declared, and the existing comment keeps stating the requirement. The letter only runs past 'Z' at very high slot numbers, which does not matter here.

Some comments have to change with the code. MultiIO's summary says nodes are added only for counts 3 and 7 and must exist before Detect runs; both become false. The comment in MultiIO about Detect re-reading the count on each pass also becomes false. The two explanations of slot-to-letter grouping inside the channel cases move into the helper's summary. The comment on the final text line currently says it appends to the existing text, and it has to say the text is rebuilt.

A test should check four things. For slots 1 to 7 with IDs 114/144 and 112/142, the channel names must match the old hardcoded ones exactly: MSA1..MSA8 across slots 1 and 2, MSD1..MSD4 for slot 7, and the two-channel variants. A slot count of 1 must give one populated node and no exception. A count such as 8 must give eight nodes, with slot 8 carrying MSD5 upward for a four-channel module. Calling Detect twice in a row must leave each node with its name once and the same set of children.

@@ -533,30 +533,17 @@
 
         /// <summary>
         /// Rebuilds the slot tree. Nodes are cleared, and one "Slot n: " node is added per slot
-        /// when the slot count is 3 or 7; no nodes are added for any other count. Detect then fills
-        /// those nodes in by index, so they must exist before Detect runs.
+        /// for whatever slot count the unit reports. Detect then fills those nodes in by index and
+        /// adds any that are still missing.
         /// </summary>
         public void MultiIO()
         {
             treeView.Nodes.Clear();
-            // The count is read once here; Detect reads it again on each pass of its loop.
+            // The count is read once here; a count of 0 adds no nodes.
             int iCount = XPacNET.pac_GetSlotCount();
-            switch (iCount)
-            {
-                case 3:
-                    for (int i = 1; i <= 3; i++)
-                    {
-                        treeView.Nodes.Add("Slot " + i.ToString() + ": ");
-
-                    }
-                    break;
-                case 7:
-                    for (int i = 1; i <= 7; i++)
-                    {
-                        treeView.Nodes.Add("Slot " + i.ToString() + ": ");
-
-                    }
-                    break;
+            for (int i = 1; i <= iCount; i++)
+            {
+                treeView.Nodes.Add("Slot " + i.ToString() + ": ");
             }
             Detect();
             treeView.ExpandAll();
@@ -564,9 +551,16 @@
         public void Detect()
         {
             bool bMultiPort = false;
-            // Slots are numbered from 1. Slot i maps to tree node i-1 and to SlotName[i], so
-            // SlotName must have room for the index pac_GetSlotCount.
-            for (byte i = 1; i <= XPacNET.pac_GetSlotCount(); i++)
+            // The count is read once. Slots are numbered from 1. Slot i maps to tree node i-1 and
+            // to SlotName[i], so SlotName must have room for the index pac_GetSlotCount.
+            int iCount = XPacNET.pac_GetSlotCount();
+            // A node is added for each slot that has none yet, so Detect works whether or not
+            // MultiIO built the nodes first.
+            while (treeView.Nodes.Count < iCount)
+            {
+                treeView.Nodes.Add("Slot " + (treeView.Nodes.Count + 1).ToString() + ": ");
+            }
+            for (byte i = 1; i <= iCount; i++)
             {
 
                 // SlotName[i] is reset first, so a slot whose ID is 0 or less appends nothing and
@@ -616,32 +610,8 @@
                         //4Ch  I12Ch
                         case 0x00000072:	// Module ID: 114
                         case 0x00000090:	// Module ID: 144
-
-                            // For IDs 114 and 144 the channel numbers continue across slot pairs.
-                            // Slot 1 gives MSA1..MSA4, and slot 2 gives MSA5..MSA8 from (2-1)*4+j.
-                            // Slot 3 gives MSB1..MSB4 and slot 4 gives MSB5..MSB8. Slot 7 alone
-                            // gives MSD1..MSD4.
-                            for (int j = 1; j <= 4; j++)
-                            {
-                                switch (i)
-                                {
-                                    case 1:
-                                    case 2:
-                                        treeView.Nodes[i - 1].Nodes.Add("MSA" + ((i - 1) * 4 + j).ToString());
-                                        break;
-                                    case 3:
-                                    case 4:
-                                        treeView.Nodes[i - 1].Nodes.Add("MSB" + ((i - 3) * 4 + j).ToString());
-                                        break;
-                                    case 5:
-                                    case 6:
-                                        treeView.Nodes[i - 1].Nodes.Add("MSC" + ((i - 5) * 4 + j).ToString());
-                                        break;
-                                    case 7:
-                                        treeView.Nodes[i - 1].Nodes.Add("MSD" + j.ToString());
-                                        break;
-                                }
-                            }
+                            // IDs 114 and 144 have four channels per slot.
+                            AddSlotChannels(i, 4);
                             // Records that at least one module of a listed type was found, and
                             // enables the initialize button; a later slot of another type keeps it
                             // enabled through this flag in the default branch.
@@ -651,30 +621,8 @@
                         //2Ch  I6Ch
                         case 0x00000070: // Module ID: 112
                         case 0x0000008E: // Module ID: 142
-                            // IDs 112 and 142 use the same slot-to-letter grouping with a step of
-                            // 2. Slot 2 gives MSA3 and MSA4 from (2-1)*2+j, and slot 6 gives MSC3
-                            // and MSC4.
-                            for (int j = 1; j <= 2; j++)
-                            {
-                                switch (i)
-                                {
-                                    case 1:
-                                    case 2:
-                                        treeView.Nodes[i - 1].Nodes.Add("MSA" + ((i - 1) * 2 + j).ToString());
-                                        break;
-                                    case 3:
-                                    case 4:
-                                        treeView.Nodes[i - 1].Nodes.Add("MSB" + ((i - 3) * 2 + j).ToString());
-                                        break;
-                                    case 5:
-                                    case 6:
-                                        treeView.Nodes[i - 1].Nodes.Add("MSC" + ((i - 5) * 2 + j).ToString());
-                                        break;
-                                    case 7:
-                                        treeView.Nodes[i - 1].Nodes.Add("MSD" + j.ToString());
-                                        break;
-                                }
-                            }
+                            // IDs 112 and 142 have two channels per slot.
+                            AddSlotChannels(i, 2);
                             bMultiPort = true;
                             buttonInitializeMultiIOModules.Enabled = true;
                             break;
@@ -691,10 +639,26 @@
                     }
 
                 }
-                // Runs for every slot, including the 255 path with its serial name or "OPEN ERR!",
-                // and appends to whatever text the node already holds.
-                treeView.Nodes[i - 1].Text = treeView.Nodes[i - 1].Text + SlotName[i];
-
+                // Runs for every slot, including the 255 path with its serial name or "OPEN ERR!".
+                // The text is rebuilt from the slot number, so running Detect again replaces the
+                // name instead of appending a second copy.
+                treeView.Nodes[i - 1].Text = "Slot " + i.ToString() + ": " + SlotName[i];
+
+            }
+        }
+        /// <summary>
+        /// Adds the channel nodes for one slot under tree node iSlot-1. Slots pair up under one
+        /// letter: 1 and 2 under MSA, 3 and 4 under MSB, 5 and 6 under MSC, 7 and 8 under MSD and
+        /// so on. The second slot of a pair continues the first slot's numbering, so with four
+        /// channels slot 1 gives MSA1..MSA4, slot 2 gives MSA5..MSA8 and slot 7 gives MSD1..MSD4.
+        /// </summary>
+        private void AddSlotChannels(int iSlot, int iChannels)
+        {
+            char cGroup = (char)('A' + (iSlot - 1) / 2);
+            int iFirst = ((iSlot - 1) % 2) * iChannels;
+            for (int j = 1; j <= iChannels; j++)
+            {
+                treeView.Nodes[iSlot - 1].Nodes.Add("MS" + cGroup.ToString() + (iFirst + j).ToString());
             }
         }
         /// <summary>
